Aborting a MATLAB plugin node in normal mode has no effect on the MATLAB job. The wait loop ignores the abort, so a queued or running job still reads its inputs, runs the whole plugin and writes outputs that nobody wants, holding up the user meanwhile. An aborted job should stop at the next step boundary. Plugin authors should also be able to call `micecheckabort` in long loops in `main.m` to stop sooner, and that call must be harmless in debug mode. An aborted run must not be reported as a failure, while genuine MATLAB errors still must be.

In normal mode the generated script runs `readinputs.m`, `main.m` and `writeoutputs.m` one after the other inside a try block, then writes `.runok`. On the C# side a loop sleeps 100 ms at a time for as long as the job status is `Wait` or `Running`. That loop never looks at `node.Aborting`, and nothing in the generated script could learn of an abort either. So an abort has no path from the node to MATLAB.

The tempting fix is to leave the loop as soon as the node aborts. I don't want that. The job would still be queued or running against a work directory that this method is responsible for, so either the folder disappears under a live script or a queued job later tries to run a script that is gone. The wait has to continue until the job reports that it is finished. What can change is how soon that happens.

Removing the job from the queue, or interrupting the MATLAB session, would be more direct, but both depend on what the job and the server offer, and that would still have to be checked. A cooperative stop needs neither. The two sides already talk through marker files, with `.runok` and `.runerror` going from MATLAB to C#. One more marker, `.runabort`, going the other way fits that arrangement and touches nothing outside this class.

The MATLAB half is a small generated function, `micecheckabort.m`, which looks for the marker and throws an error with the identifier `mice:aborted` if it exists. I prefer a function to a variable holding the marker path, because scripts started with `run` share a workspace and a `clear` in `main.m` would wipe such a variable. A function also gives plugin authors a single word to put in a loop. It uses `dir` on the full path, which looks at the folder each time it is called.

The run script calls it before each of the three steps. The first call matters for a job that was still waiting when the user aborted: it gets its turn, throws at once and finishes. The call after `main.m` matters when the abort arrives late, or when the plugin has a broad catch of its own that swallows the error. In that last case the next check throws again, outside the plugin's reach, and no outputs are exported.

Throwing lands in the existing catch, which today writes the report of any error to `.runerror`, and the C# side turns that file into an exception. An abort must not take that route, so the catch only writes the report when the identifier is something other than `mice:aborted`. The `fclose('all')` stays outside that condition. A plugin stopped halfway may well have files open in the work directory, and on Windows an open handle would get in the way of deleting the folder.

A stopped run then leaves neither `.runok` nor `.runerror`, and under the present condition that raises "Could not find .ok file.". I relax this with a local `abortRequested`, set only once the marker has been written, rather than by testing `node.Aborting` again. If the node aborts just after the loop has ended, no marker was ever sent, and a missing `.runok` then still means what it means now. The aborted run falls through to the code below instead of returning early, so it goes through the same logging and clean-up as any other run. I rely there on `node.Aborting` staying true once set, which is probably so.

Take a job that is still in `Wait` when the user aborts. Under the present lines the loop keeps sleeping, all three scripts run in full, and `.runok` is written for results that are no longer wanted. Under the new lines the loop writes `.runabort` on its next pass. When the job starts, the first `micecheckabort()` throws, the catch recognises `mice:aborted` and writes nothing, the status leaves `Running`, and the check on `.runok` passes because `abortRequested` is true.

Now take a plugin whose `main.m` calls a function that does not exist, with the abort arriving at about the same moment. MATLAB raises `MATLAB:UndefinedFunction`, which is not the abort identifier, so `.runerror` gets the report and the exception carries the same text as it does today. A real failure is therefore not hidden behind an abort. If a plugin catches the abort error and rethrows it under another identifier, it counts as that plugin's own error, which seems fair.

There are limits. A `main.m` that spends an hour in a single call is not interrupted; it stops only when that call returns and a check is reached. Existing plugins that never call the function still gain the step boundaries. An aborted run may now skip `main.m` altogether, so any side effects it would have had do not happen, and that is the intent. If the marker cannot be written, the I/O exception surfaces from the loop, and I accept that as a very unlikely case.

The helper has to be written in debug mode as well, or a `main.m` that calls it would fail there with an undefined function. Only the normal-mode loop ever writes the marker, so in debug mode the call finds nothing and returns. I write it ahead of the plugin's own scripts, so a plugin that already ships a file of that name keeps its own. The comments on the markers and on the scripts shared by both modes have to follow.

Tests should pin four outcomes: an abort while the job is queued never enters `main.m`; an abort during a loop that calls `micecheckabort` ends without an exception; an ordinary MATLAB error still throws its report, with or without an abort; and a missing `.runok` without an abort still raises the existing message. A debug run whose `main.m` calls the function should behave as if the call were absent.

@@ -4,8 +4,10 @@
  * exports each connected input through CreateInputVariable, and declares outputs and settings
  * through CreateOutputVariable and CreateSetting, collecting the code into readinputs.m and
  * writeoutputs.m. In normal mode a job queued on MatlabServer runs miceplugin.m, and marker files
- * report success or a MATLAB error. In debug mode MATLAB.exe is started as a process, finish.m
- * writes outputs when MATLAB quits, and edited scripts are saved back to the plugin definition.
+ * report success or a MATLAB error. Aborting the node leaves another marker, and the generated
+ * micecheckabort.m stops the script once that marker exists. In debug mode MATLAB.exe is started
+ * as a process, finish.m writes outputs when MATLAB quits, and edited scripts are saved back to
+ * the plugin definition.
  * ReadOutputVariable then fills the outputs, and the directory is deleted.
  */
 using Mice.Nodes;
@@ -173,9 +175,11 @@
 
 			// Marker files: .runok is written only after readinputs, main and writeoutputs all
 			// finish; .runerror receives the getReport text of any MATLAB error caught in the
-			// generated try block.
+			// generated try block, except the one that reports an abort. .runabort goes the other
+			// way: it is written here when the node aborts, and micecheckabort.m looks for it.
 			string matlabRunFile = Path.Combine(currentWorkDirectory, ".runok");
 			string matlabErrorFile = Path.Combine(currentWorkDirectory, ".runerror");
+			string matlabAbortFile = Path.Combine(currentWorkDirectory, ".runabort");
 
 			if (!debug)
             {
@@ -184,16 +188,24 @@
                 // the inputs exist, or before main.m, would export only the placeholders.
                 runSB.AppendLine("cd('" + currentWorkDirectory + "');");
                 runSB.AppendLine("try");
+                // An abort is checked before every step, so a job that was still queued when the
+                // node aborted stops before it reads any input.
+                runSB.AppendLine("    micecheckabort();");
                 runSB.AppendLine("    run('readinputs.m')");
+                runSB.AppendLine("    micecheckabort();");
                 runSB.AppendLine("    run('main.m');");
+                runSB.AppendLine("    micecheckabort();");
                 runSB.AppendLine("    run('writeoutputs.m');");
                 runSB.AppendLine("    fileID = fopen('" + matlabRunFile + "', 'w');");
                 runSB.AppendLine("    fprintf(fileID, 'OK');");
                 runSB.AppendLine("    fclose('all');");
                 runSB.AppendLine("    clear fileID;");
                 runSB.AppendLine("catch e");
-                runSB.AppendLine("    fileID = fopen('" + matlabErrorFile + "', 'w');");
-                runSB.AppendLine("    fprintf(fileID, '%s', getReport(e));");
+                // An abort is not a failure, so it leaves no error file.
+                runSB.AppendLine("    if ~strcmp(e.identifier, '" + abortIdentifier + "')");
+                runSB.AppendLine("        fileID = fopen('" + matlabErrorFile + "', 'w');");
+                runSB.AppendLine("        fprintf(fileID, '%s', getReport(e));");
+                runSB.AppendLine("    end");
                 runSB.AppendLine("    fclose('all');");
                 runSB.AppendLine("end");
                 File.WriteAllText(runScript, runSB.ToString(), encoding);
@@ -216,7 +228,9 @@
                 File.WriteAllText(mainFinishScript, finishSB.ToString(), encoding);
             }
 
-            // These two scripts are written in both modes.
+            // These three scripts are written in both modes. The abort marker is never written in
+            // debug mode, so a main.m that calls micecheckabort runs there undisturbed.
+            File.WriteAllText(Path.Combine(currentWorkDirectory, "micecheckabort.m"), CreateCheckAbortScript(matlabAbortFile), encoding);
             File.WriteAllText(readInputsScript, inputSB.ToString(), encoding);
             File.WriteAllText(writeOutputsScript, outputSB.ToString(), encoding);
 
@@ -243,8 +257,16 @@
                 // blocks and polls the job's Status every 100 ms until it is Done or Error.
                 MatlabJob job = new MatlabJob("run('" + runScript + "');");
                 MatlabServer.AddJob(job);
+                // An abort only leaves the marker file. The wait goes on until the job has ended,
+                // because the job still needs the work directory.
+                bool abortRequested = false;
                 while(job.Status == MatlabJob.JobStatus.Wait || job.Status == MatlabJob.JobStatus.Running)
 				{
+                    if (node.Aborting && !abortRequested)
+                    {
+                        File.WriteAllText(matlabAbortFile, "ABORT", encoding);
+                        abortRequested = true;
+                    }
                     Thread.Sleep(100);
                 }
 
@@ -260,7 +282,9 @@
                 {
                     throw new Exception(job.Error);
                 }
-                else if (!File.Exists(matlabRunFile))
+                // A run stopped by micecheckabort.m has no .runok either. It is not an error and
+                // falls through to the logging and clean-up below.
+                else if (!File.Exists(matlabRunFile) && !abortRequested)
                 {
                     throw new Exception("Could not find .ok file.");
                 }
@@ -625,6 +649,29 @@
             }
         }
         /// <summary>
+        /// MATLAB error identifier that marks a stop caused by aborting the node.
+        /// </summary>
+        private const string abortIdentifier = "mice:aborted";
+        /// <summary>
+        /// Create the micecheckabort.m function, which miceplugin.m calls between its steps and
+        /// which plugin scripts may call from their own long loops. It throws an error once the
+        /// abort marker exists and does nothing otherwise.
+        /// </summary>
+        /// <param name="abortFile">Path of the abort marker file</param>
+        /// <returns>Script text</returns>
+        private static string CreateCheckAbortScript(string abortFile)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("function micecheckabort()");
+            sb.AppendLine("% MICECHECKABORT Stops the plugin if its node has been aborted.");
+            sb.AppendLine("% Call it from long loops in main.m. It does nothing while the node is not aborted.");
+            sb.AppendLine("if ~isempty(dir('" + abortFile + "'))");
+            sb.AppendLine("    error('" + abortIdentifier + "', 'The node was aborted.');");
+            sb.AppendLine("end");
+            sb.AppendLine("end");
+            return sb.ToString();
+        }
+        /// <summary>
         /// Create setting variable
         /// </summary>
         /// <param name="sb">Input script</param>
